The test for Enter on the game over screen only checks how Anling ends up after the key press, so it would still pass if she revived by herself. Make the tests show that she stays dead in the dungeon until Enter is pressed.

The Enter test deals Anling 1000 damage, runs the engine for 240, presses and releases Enter, and then asserts that she is not dead. Nothing is checked between the run and the key press. The test claims that Enter brings her back, but what it proves is weaker: at the end, by whatever route, she is alive and at home.

Take a game over flow that revives her by itself when its pause ends. After the run, dead is already false, Enter changes nothing, and the present assertions pass if the flow has also sent her home. If the damage never kills her at all, only the level assertion at the end fails, as she is still in Dungeon_1. With a check just before the press, dead has to be true at that point, so both faults fail there. In a working flow the value goes from true before the press to false after it, which is the transition the test is meant to describe.

That check covers only the moment at which Enter arrives. A screen that gives up somewhat later would still slip through, so I also want a case with no key press at all. It runs for 480, twice the wait of the Enter test, and expects Anling to be dead and still in Dungeon_1. I prefer a separate test to a longer wait inside the Enter test, because a failure then says plainly whether the key or the waiting is at fault. Checking the level as well as the dead flag matters, since being sent home and being revived could go wrong independently.

Both places rely on StartInDungeon putting Anling in Dungeon_1, and on the death leaving her level alone until the player answers the screen. The second is probably so, as going home is the answer to Enter, but it should be confirmed by running the tests. The case of the starving Anling asserts only the text of the second cause, so it needs no change, and no production code is involved.

@@ -30,6 +30,9 @@
             AnlingService.ReduceHp(1000f, ReduceHpReasonType.Monster);
             StandIn.Engine.Run(240);
             var enter = Keyboard.current.allControls.First(c => c.name == "enter");
+            // Only Enter may bring her back, not the end of the pause.
+            Assert.True(GameWorldBase.Instance.anling.dead);
+            Assert.Equal("Dungeon_1", GameWorldBase.Instance.anling.CurrentLevelId);
             StandIn.InputDriver.Press(enter);
             StandIn.InputDriver.Release(enter);
 
@@ -49,6 +52,21 @@
             StandIn.Engine.Run(240);
 
             Assert.Equal("UI/GameOver/CauseSecondary", secondCause.text);
+        }
+
+        // Anling falls in a dungeon and nobody presses a key: however long the game over screen
+        // waits, she stays dead where she fell.
+        [Fact]
+        public void WithoutEnterOnTheGameOverScreenAnlingStaysDeadInTheDungeon()
+        {
+            StartInDungeon();
+
+            AnlingService.ReduceHp(1000f, ReduceHpReasonType.Monster);
+            // Twice the wait after which Enter is pressed above.
+            StandIn.Engine.Run(480);
+
+            Assert.True(GameWorldBase.Instance.anling.dead);
+            Assert.Equal("Dungeon_1", GameWorldBase.Instance.anling.CurrentLevelId);
         }
 
         // The team in a dungeon with the systems and the game UI that a game over runs through;
